UI images with a frame or rounded corners can only be drawn by stretching the whole source rectangle over the destination, so their borders fatten or flatten whenever the element is not the size of its art. We want a way to draw a UI image, plain or transformed about a point, where the corners keep their proportions, the edges stretch only along their length and the middle fills the rest. It must behave sensibly for rectangles too small for their borders. Existing draws must look the same, and the repeated projection and corner set-up should exist only once.

RenderUIImage and RenderUIImageTrf each take one destination rect and one source rect, and each ends in a single quad. The four corners of the source land on the four corners of the destination, so every texel in between is scaled by the same factors. That is fine for an icon. For a framed panel, a text field background or a rounded button it is wrong, because the frame is stretched together with the fill.

Take a source rect of 30 by 30 with a border of 10 on every side, drawn into a rect with left 100, right 220, top 50 and bottom 80. Today the horizontal factor is 4 and the vertical factor is 1, so the left border covers 40 units across while the top border still covers 10. A round corner turns into a flat ellipse. The only way round it today is for each caller to cut the image up and draw the parts itself.

A caller could do that by calling RenderUIImage nine times, but each call sets the quad state, reads the viewport and the device scale, and rebuilds the projection. None of that changes between the parts of one image. Every caller would also have to work out for itself how source rows pair with destination rows, which is the easiest part to get wrong. I want the cutting done once, here, behind entry points that load state and projection a single time.

That leads straight to the second weakness. The projection code is written out separately in RenderUIImage, RenderUIImageTrf, RenderQuadNoTexEnv and the untextured RenderQuad. The four blocks differ only in whether the viewport top or the viewport bottom goes in first, and in whether Projection or ModelView is assigned first. Adding two more entry points would mean two more blocks, so I pull the set-up into one private step with a flag for the y direction. The UI image draws pass true and the other two pass false, which keeps the argument order each of them has now.

The values that reach glOrthof stay as they are. A viewport 640 wide at scale 2 still spans 0 to 320, and the near and far values remain 0 and 1. One detail does move: the untextured RenderQuad currently assigns ModelView before Projection, and the shared step assigns Projection first. Both are plain assignments of complete matrices with no draw between them, so the order probably does not matter, but the renderer's setters are worth a quick look.

The corner filling is also duplicated, between the textured quad without a transform and the untextured one. I give it a small private method and call it from both. The untextured draw still sends whatever uv values the previous textured draw left behind, together with a null texture, and I leave that alone.

For the cutting itself I treat each axis the same way. A span with a start, an end and two insets yields four edges, and those edges bound three bands. Doing this for destination columns, source columns, destination rows and source rows gives a three by three grid of matching rects. In the example the destination columns become 100, 110, 210 and 220 and the rows become 50, 60, 70 and 80. The left border is now 10 wide, the corners are 10 by 10, and only the middle band grows.

The rows need care. The texture coordinates give the bottom corners of a quad the source top, so the source runs from its bottom edge to its top edge as the destination runs from top to bottom. The border named bottom therefore has to sit against rect.top. With source top 0 and bottom 30, a top border of 4 and a bottom border of 10, the source row edges are 30, 20, 4 and 0, and the destination edges for 50 to 80 at scale 1 are 50, 60, 76 and 80. Pairing top with top would look right for symmetrical borders and fail only for uneven ones, so I define the border by the source edge of the same name and say so in the comment.

I also do not assume that start is smaller than end. The file already runs its y axis in two directions, and a caller may hand in a rect whose top is the larger number in order to flip an image. The split works with a direction of plus or minus one, so a source with top 30 and bottom 0 and the same borders gives 0, 10, 26 and 30, and a mirrored image keeps its borders on the correct sides.

Small rectangles are the other case to settle. If the destination is 16 wide and the two scaled borders need 20, plain insets would cross and the middle band would run backwards. I shrink both insets in proportion instead, so the columns from 100 become 100, 108, 108 and 116. The middle band has no width and is skipped, which leaves six pieces when the height is sufficient. The corners are squeezed on that axis, but nothing overlaps, which matters for blended images where an overlap would show as a darker or brighter strip.

Skipping bands without area also covers borders of zero. With all four at zero only the middle piece remains, with the same destination and source rects as the ordinary draw, so the result matches RenderUIImage. A rect with no width or height produces no pieces at all, and the division in the shrinking branch is safe because it is reached only when the insets add up to more than a length that is never negative.

Borders are measured in source pixels, and a separate scale turns them into destination units. A single combined number would not do, since the same art may be authored at a different resolution from the units the UI works in. The transformed version reuses the existing transformed quad for each piece with the same matrix and rotation centre. Neighbouring pieces share the exact edge values, so their common corners go through the same arithmetic and no gap should open between them under rotation.

The pieces and edges live in static arrays, in keeping with the vertex and uv arrays that every draw already reuses. This adds no allocation per frame, and it carries the same condition the class already has, namely that draws do not run concurrently. DrawQuad has to be finished with the shared arrays when it returns, but ordinary back-to-back draws depend on that already.

A test should pin the geometry, because that is where mistakes hide. It should check the nine rects of the wide example, the six of the narrow one, the single piece for zero borders, and the row pairing with uneven borders in both source directions. For the existing entry points it should compare the projection matrix and the vertex order before and after, once for each y direction. All current signatures stay as they are, so the calls from the buttons, labels and image views need no change, and moving any of them to the new drawing is a separate decision for each screen.

@@ -4,8 +4,10 @@
  * into the shared renderer, built from the device viewport divided by the device scale, with an
  * identity model-view. Finally it fills the static vertex and uv arrays and hands them to
  * PrimitiveDrawUtils.DrawQuad. Because the arrays are shared, each call overwrites what the
- * previous call left. RenderUIImage and RenderQuadNoTexEnv pass the viewport's top and bottom to
- * glOrthof in opposite order, so their projections run the y axis in opposite directions.
+ * previous call left. The sliced entry points load state and projection once and repeat only that
+ * last step, for up to nine pieces of one image. RenderUIImage and RenderQuadNoTexEnv have
+ * LoadScreenProjection pass the viewport's top and bottom to glOrthof in opposite order, so their
+ * projections run the y axis in opposite directions.
  */
 using LanvaNor;
 
@@ -26,6 +28,17 @@
         /// </summary>
         private static float[] uv = new float[8];
         private static float[] vertices = new float[12];
+
+        /// <summary>
+        /// Working storage for sliced draws: up to nine pieces with their source rects, and the
+        /// four edges that split each axis into three bands.
+        /// </summary>
+        private static Rect[] pieceRects = new Rect[9];
+        private static Rect[] pieceSrcRects = new Rect[9];
+        private static float[] destColumns = new float[4];
+        private static float[] destRows = new float[4];
+        private static float[] srcColumns = new float[4];
+        private static float[] srcRows = new float[4];
 
         /// <summary>
         /// The destination size is the source size times pixelScale. For example, a 32×16 source at
@@ -70,30 +83,40 @@
         }
 
         /// <summary>
-        /// Takes top before bottom and passes them on to XNA's CreateOrthographicOffCenter, which
-        /// maps the bottom value to -1 and the top value to +1 in clip space. Callers choose the y
-        /// direction by the order in which they pass the viewport's edges.
-        /// </summary>
-        public static Microsoft.Xna.Framework.Matrix glOrthof(float left, float right, float top, float bottom, float near, float far)
-        {
-            return Microsoft.Xna.Framework.Matrix.CreateOrthographicOffCenter(left, right,
-                                                        bottom, top,
-                                                        near, far); // glOrtho
-        }
-
-        public static void RenderUIImage(Rect rect, Rect srcRect, Texture texture, GraphicsDevice device, GraphicsState.BlendingType blending, Color color)
-        {
-            SetQuadState(device, blending, color);
+        /// Loads the screen projection and an identity model-view. With viewportTopFirst the
+        /// viewport top is passed to glOrthof as top, as the UI image draws need. Without it the
+        /// two edges are swapped, so the y axis runs the other way.
+        /// </summary>
+        private static void LoadScreenProjection(GraphicsDevice device, bool viewportTopFirst)
+        {
             Rect viewport = device.GetViewport();
             // Dividing by the device scale turns the viewport into scaled units. For example, a
             // viewport 640 wide at scale 2 spans 0 to 320, so rects are given in those units.
             float inverseScale = 1.0f / device.GetScale();
-            // Passes the viewport top as top and bottom as bottom, the reverse of
-            // RenderQuadNoTexEnv.
+            float top = viewportTopFirst ? viewport.top : viewport.bottom;
+            float bottom = viewportTopFirst ? viewport.bottom : viewport.top;
             LanvaNor.Renderer.Instance.Projection = glOrthof(viewport.left * inverseScale, viewport.right * inverseScale,
-                                                                viewport.top * inverseScale, viewport.bottom * inverseScale,
-                                                                0.0f, 1.0f);
+                top * inverseScale, bottom * inverseScale,
+                0.0f, 1.0f);
             LanvaNor.Renderer.Instance.ModelView = Microsoft.Xna.Framework.Matrix.Identity;
+        }
+
+        /// <summary>
+        /// Takes top before bottom and passes them on to XNA's CreateOrthographicOffCenter, which
+        /// maps the bottom value to -1 and the top value to +1 in clip space. Callers choose the y
+        /// direction by the order in which they pass the viewport's edges.
+        /// </summary>
+        public static Microsoft.Xna.Framework.Matrix glOrthof(float left, float right, float top, float bottom, float near, float far)
+        {
+            return Microsoft.Xna.Framework.Matrix.CreateOrthographicOffCenter(left, right,
+                                                        bottom, top,
+                                                        near, far); // glOrtho
+        }
+
+        public static void RenderUIImage(Rect rect, Rect srcRect, Texture texture, GraphicsDevice device, GraphicsState.BlendingType blending, Color color)
+        {
+            SetQuadState(device, blending, color);
+            LoadScreenProjection(device, true);
             RenderQuadNoTexEnvNoTrf(rect, srcRect, texture);
         }
 
@@ -104,25 +127,44 @@
         public static void RenderUIImageTrf(Rect rect, Rect srcRect, Texture texture, GraphicsDevice device, GraphicsState.BlendingType blending, Color color, Mat4 trf, Vec2 rotationCenter)
         {
             SetQuadState(device, blending, color);
-            Rect viewport = device.GetViewport();
-            float inverseScale = 1.0f / device.GetScale();
-            LanvaNor.Renderer.Instance.Projection = glOrthof(viewport.left * inverseScale, viewport.right * inverseScale,
-                viewport.top * inverseScale, viewport.bottom * inverseScale,
-                0.0f, 1.0f);
-            LanvaNor.Renderer.Instance.ModelView = Microsoft.Xna.Framework.Matrix.Identity;
+            LoadScreenProjection(device, true);
             RenderQuadNoTexEnvTrf(rect, srcRect, texture, trf, rotationCenter);
         }
 
+        /// <summary>
+        /// Like RenderUIImage, but the borders of the source are not stretched with the middle.
+        /// border gives the inset from the srcRect edge of the same name, in source pixels, and
+        /// borderScale turns source pixels into destination units.
+        /// </summary>
+        public static void RenderUIImageSliced(Rect rect, Rect srcRect, Rect border, float borderScale, Texture texture, GraphicsDevice device, GraphicsState.BlendingType blending, Color color)
+        {
+            SetQuadState(device, blending, color);
+            LoadScreenProjection(device, true);
+            int pieceCount = BuildPieces(rect, srcRect, border, borderScale);
+            for (int i = 0; i < pieceCount; i++)
+            {
+                RenderQuadNoTexEnvNoTrf(pieceRects[i], pieceSrcRects[i], texture);
+            }
+        }
+
+        /// <summary>
+        /// Like RenderUIImageSliced, but each corner of each piece is transformed by trf about
+        /// rotationCenter before drawing.
+        /// </summary>
+        public static void RenderUIImageSlicedTrf(Rect rect, Rect srcRect, Rect border, float borderScale, Texture texture, GraphicsDevice device, GraphicsState.BlendingType blending, Color color, Mat4 trf, Vec2 rotationCenter)
+        {
+            SetQuadState(device, blending, color);
+            LoadScreenProjection(device, true);
+            int pieceCount = BuildPieces(rect, srcRect, border, borderScale);
+            for (int i = 0; i < pieceCount; i++)
+            {
+                RenderQuadNoTexEnvTrf(pieceRects[i], pieceSrcRects[i], texture, trf, rotationCenter);
+            }
+        }
+
         public static void RenderQuadNoTexEnv(Rect rect, Rect srcRect, Texture texture, GraphicsDevice device)
         {
-            Rect viewport = device.GetViewport();
-            float inverseScale = 1.0f / device.GetScale();
-            // The viewport bottom is passed as top and the top as bottom, the opposite of the
-            // RenderUIImage projection.
-            LanvaNor.Renderer.Instance.Projection = glOrthof(viewport.left * inverseScale, viewport.right * inverseScale,
-                viewport.bottom * inverseScale, viewport.top * inverseScale,
-                0.0f, 1.0f);
-            LanvaNor.Renderer.Instance.ModelView = Microsoft.Xna.Framework.Matrix.Identity;
+            LoadScreenProjection(device, false);
             RenderQuadNoTexEnvNoTrf(rect, srcRect, texture);
         }
 
@@ -149,9 +191,66 @@
             uv[7] = fracRect.top;
         }
 
+        /// <summary>
+        /// Cuts rect and srcRect into matching pieces and returns how many were stored. Corners
+        /// take their size from border and borderScale, edge strips stretch along their length
+        /// only, and the middle fills what remains.
+        /// </summary>
+        private static int BuildPieces(Rect rect, Rect srcRect, Rect border, float borderScale)
+        {
+            SplitSpan(rect.left, rect.right, border.left * borderScale, border.right * borderScale, destColumns);
+            SplitSpan(srcRect.left, srcRect.right, border.left, border.right, srcColumns);
+            // UpdateUvs gives the top corners the source bottom v, so the rows start at rect.top
+            // and srcRect.bottom and end at rect.bottom and srcRect.top.
+            SplitSpan(rect.top, rect.bottom, border.bottom * borderScale, border.top * borderScale, destRows);
+            SplitSpan(srcRect.bottom, srcRect.top, border.bottom, border.top, srcRows);
+
+            int count = 0;
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    // A zero border, or a rect with no room for a middle, leaves empty bands.
+                    if (destRows[row] == destRows[row + 1] || destColumns[col] == destColumns[col + 1]) continue;
+
+                    pieceRects[count] = new Rect(destRows[row], destRows[row + 1], destColumns[col], destColumns[col + 1]);
+                    pieceSrcRects[count] = new Rect(srcRows[row + 1], srcRows[row], srcColumns[col], srcColumns[col + 1]);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Stores the four edges that split start..end into three bands. The span may run in
+        /// either direction. Insets that do not fit are shrunk in proportion. For example, insets
+        /// of 10 and 10 on a span of 16 become 8 and 8 with an empty middle.
+        /// </summary>
+        private static void SplitSpan(float start, float end, float startInset, float endInset, float[] edges)
+        {
+            float direction = end < start ? -1.0f : 1.0f;
+            float length = (end - start) * direction;
+            float insets = startInset + endInset;
+            edges[0] = start;
+            edges[1] = start + direction * startInset;
+            edges[2] = end - direction * endInset;
+            edges[3] = end;
+            if (insets > length)
+            {
+                edges[1] = start + (end - start) * startInset / insets;
+                edges[2] = edges[1];
+            }
+        }
+
         public static void RenderQuadNoTexEnvNoTrf(Rect rect, Rect srcRect, Texture texture)
         {
             UpdateUvs(srcRect, texture);
+            FillCorners(rect);
+            PrimitiveDrawUtils.DrawQuad(vertices, uv, texture);
+        }
+
+        private static void FillCorners(Rect rect)
+        {
             // Corners are filled in the order top-left, top-right, bottom-left, bottom-right, with
             // z always 0.
             vertices[0] = rect.left;
@@ -169,9 +268,6 @@
             vertices[9] = rect.right;
             vertices[10] = rect.bottom;
             vertices[11] = 0.0f;
-
-
-            PrimitiveDrawUtils.DrawQuad(vertices, uv, texture);
         }
 
         private static void RenderQuadNoTexEnvTrf(Rect rect, Rect srcRect, Texture texture, Mat4 trf, Vec2 rotationCenter)
@@ -216,29 +312,8 @@
         public static void RenderQuad(Rect rect, GraphicsState state, GraphicsDevice device)
         {
             device.SetState(state);
-            Rect viewport = device.GetViewport();
-            LanvaNor.Renderer.Instance.ModelView = Microsoft.Xna.Framework.Matrix.Identity;
-            float inverseScale = 1.0f / device.GetScale();
-            LanvaNor.Renderer.Instance.Projection = glOrthof(viewport.left * inverseScale, viewport.right * inverseScale,
-                viewport.bottom * inverseScale, viewport.top * inverseScale,
-                0.0f, 1.0f);
-            vertices[0] = rect.left;
-            vertices[1] = rect.top;
-            vertices[2] = 0.0f;
-
-            vertices[3] = rect.right;
-            vertices[4] = rect.top;
-            vertices[5] = 0.0f;
-
-            vertices[6] = rect.left;
-            vertices[7] = rect.bottom;
-            vertices[8] = 0.0f;
-
-            vertices[9] = rect.right;
-            vertices[10] = rect.bottom;
-            vertices[11] = 0.0f;
-
-
+            LoadScreenProjection(device, false);
+            FillCorners(rect);
             PrimitiveDrawUtils.DrawQuad(vertices, uv, null);
         }
 
